In pick mode a player can check any number of cards one click at a time, so a screen that needs only a few cards cannot hold the pick to that number. Let a screen set a ceiling on clicked picks, with no ceiling unless one is set.

In pick mode OnClickCard works out bSelect from whether the guid is already in ms_kSelected, and when it is not, adds it unconditionally. GetSelectedList hands out the list itself, so a screen could trim it afterwards, but by then the click has already put the card in. The slot is the one place that sees the click before the pick changes, so the ceiling belongs here.

The pick is one static list for all slots, so the ceiling is static too; a value per slot would have to be kept equal everywhere. Zero or less means no ceiling, and zero is the starting value, so a screen that never sets one behaves as today. I also want screens to be able to ask whether the pick is full, since a refused click is silent and a screen may wish to explain it. Dropping the oldest card to make room is the other option, but it would uncheck a card the player did not touch.

Only adding is refused. With a ceiling of 2 and cards 11 and 12 picked, a click on 13 gives a list of three today; with the ceiling it stays at 11 and 12. A click on 12 still unpicks it and leaves 11, after which 13 can be picked. The comparison has to be at or above, not equal, because the browse screen fills the list directly with AddRange, which can take it past the ceiling. Those bulk picks are not limited by this, and the comment on the setter should say that only clicks are.

The refusal also has to come before ms_kPending.Clear(), so that a click that changes nothing leaves the pending cards alone too. Because the value is static, it outlives a screen, and ClearSelected does not reset it; a screen that sets a ceiling has to set it back to zero when it is done. A test should pin down the unlimited default, the refused click at the ceiling with ms_kSelected and ms_kPending untouched, and unpicking while full or over.

@@ -10,6 +10,7 @@
     private static List<int> ms_kSelected = new List<int>();
     private static List<int> ms_kCounted = new List<int>();
     private static List<int> ms_kPending = new List<int>();
+    private static int ms_nMaxSelect = 0;
 
     public GameObject m_kCheckBox;
     public UISprite m_kCheckSpr;
@@ -20,6 +21,18 @@
     public static List<int> GetSelectedList()
     {
         return ms_kSelected;
+    }
+
+    /// <summary>Sets how many cards can be picked by click, 0 for no limit. It stays until it is set again.</summary>
+    public static void SetMaxSelect(int nMax)
+    {
+        ms_nMaxSelect = nMax;
+    }
+
+    /// <summary>True when a limit is set and the pick has reached it, so a click picks no further card.</summary>
+    public static bool IsSelectFull()
+    {
+        return ms_nMaxSelect > 0 && ms_kSelected.Count >= ms_nMaxSelect;
     }
 
     /// <summary>Empties the pick; the gold and diamond cards counted so far are taken back by the next OnCheckSelect.</summary>
@@ -118,8 +131,12 @@
             m_kParent.onCardClick(m_nGuid);
             return;
         }
+        bool bSelect = !ms_kSelected.Contains(m_nGuid);
+        if (bSelect && IsSelectFull())
+        {
+            return;
+        }
         ms_kPending.Clear();
-        bool bSelect = !ms_kSelected.Contains(m_nGuid);
         if (bSelect)
         {
             ms_kSelected.Add(m_nGuid);
